When a receipt's logo text is not valid base64, printing the receipt throws at that line: nothing after it is printed, and the printer is never disconnected. When the text is valid base64 but not an image, the driver is handed a null bitmap.

A cosmetic header should not cost the customer the receipt. A logo that cannot be decoded should count as a failed line: the remaining lines still print, the driver is not asked to print it, and the overall result is false. If any line does throw, the exception should still reach the caller, but an allowed disconnect must happen first.

The base class prints a receipt by walking its lines and combining the outcome of each into `success`. The comment at the top of that method states the rule: a failed line makes the result false while the remaining lines still print. The logo branch is where this breaks, because a bad logo there does not fail as a line. It either blows up the whole method or becomes the driver's problem.

There are two ways for a logo to be bad. If `line.Base64Image` is not valid base64, `System.Convert.FromBase64String` throws a `FormatException` that nothing here catches. If it is valid base64 but the bytes are not an image, `BitmapFactory.DecodeByteArray` returns null and that null goes straight into `PrintBitmap`. What happens next depends on the driver, and I would not count on each of them handling it.

The second half of the problem is the disconnect. `Disconnect` is awaited after all lines are done, in plain sequence, so any exception on the way skips it. A caller that left `allowDisconnect` true has asked this method to release the printer, and on an exception it does not. The next attempt to connect may then find the device still held, though that depends on the driver and its transport.

Take a receipt whose logo line carries `"logo!"`, followed by a text line. The exclamation mark is not a base64 character, so today the conversion throws, the text line is never sent, and `Disconnect` is not called. With the new lines `DecodeLogo` catches the `FormatException` and returns null, `success` becomes false, the text line goes out, the printer is disconnected if allowed, and the caller gets false.

Now take `"AAAA"`. That is valid base64 for three zero bytes, which are no image. Today the decoder returns null and the driver's `PrintBitmap` is called with it. With the new lines the null is seen first, the `&&` stops before `PrintBitmap`, and the line counts as failed. Both kinds of bad logo end the same way, which is what I want: the caller has no use for the difference. The existing check for an empty string or `"0"` stays in front, so a store without a logo still skips the step and does not turn the result false.

I considered wrapping every line in a catch-all and turning any exception into a failed line. That would look more robust, but it would hide driver faults that callers may handle today, such as a lost connection, and it could send the rest of a long receipt to a printer that is already gone. Undecodable logo data is different: it is a property of the receipt, known before the device is involved, and it says nothing about whether the next line can print. So I catch only `FormatException`, and only around the conversion. Exceptions from the driver still propagate.

For the disconnect, a `finally` is the right tool. Putting it around the existing loop would push the whole switch one level deeper for no gain, so I let `PrintReceipt` own the connection and move the printing of the lines into a private `PrintLines`. `PrintReceipt` then reads as its contract: print the lines, and release the printer afterwards if allowed. The result of `Disconnect` is still ignored, as the comment there says, and the signature with its defaults is untouched, so overrides and calls keep compiling. Keeping the helpers private also means no driver is offered a new hook or can collide with one.

The `finally` alone would not be enough. The Epson driver calls the base method with `allowDisconnect` false and then awaits `Disconnect` itself. An exception from a bad logo would probably jump over that call too, and the `finally` rightly does nothing when disconnecting is not allowed. Because the undecodable logo now comes back as an ordinary false, that driver gets control back and reaches its own disconnect. So the two parts cover different callers, and both are needed.

One consequence of the `finally` deserves a thought. If a line throws and `Disconnect` then throws as well, the caller sees the second exception instead of the first. I accept that: it takes two failures in a row, and swallowing errors from `Disconnect` would also change the normal path, where they surface today. A null `receipt` still fails as before, except that an allowed disconnect now runs ahead of the exception.

I leave the lifetime of the decoded bitmap alone. It is tempting to dispose of it once `PrintBitmap` has completed, but a driver may hand the bitmap to a queue that outlives the awaited task, and that would have to be checked driver by driver. The header comment does need a sentence on both new guarantees, since it is where a driver author learns what `PrintReceipt` promises. The inline remarks about the throwing conversion and the null bitmap go, because they stop being true.

A test can use a small fake driver that records its calls. With `"logo!"` and with `"AAAA"` ahead of a text line, it should see no `PrintBitmap` call, the text printed, one `Disconnect` and a false result. With `"0"` the result should stay true. A fake whose `Print` throws should show the exception reaching the caller after one `Disconnect` when disconnecting is allowed, and after none when `allowDisconnect` is false. The `"AAAA"` case needs the real Android decoder, so it probably belongs in a test that runs on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Defines the contract every printer driver fills in: connecting, plain printing, bitmaps,
  * barcodes and line feeds. PrintReceipt is built only from those calls, sending each PrintLine to
- * one of them by its line type. The Print overloads chain downward, from the config overload to
- * the font overload to Print(string). As a result, a driver that overrides only Print(string)
- * still accepts font and config calls and simply ignores those settings.
+ * one of them by its line type. A logo that cannot be decoded counts as a failed line, and an
+ * allowed disconnect happens even when a line throws. The Print overloads chain downward, from
+ * the config overload to the font overload to Print(string). As a result, a driver that overrides
+ * only Print(string) still accepts font and config calls and simply ignores those settings.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,8 +62,29 @@
             return PrintReceipt(receipt, allowDisconnect, null);
         }
 
-        // Prints each line through the driver's own calls, then disconnects when allowed.
+        /// <summary>
+        /// Prints each line through the driver's own calls, then disconnects when allowed. An exception
+        /// from a driver call ends the receipt and reaches the caller, but only after that disconnect.
+        /// </summary>
+        /// <returns>False if any line failed, including a logo that cannot be decoded.</returns>
         public virtual async Task<bool> PrintReceipt(List<PrintLine> receipt, bool allowDisconnect = true, PrinterConfig printerConfig = null)
+        {
+            try
+            {
+                return await PrintLines(receipt, printerConfig);
+            }
+            finally
+            {
+                if (allowDisconnect)
+                {
+                    // Disconnect's own result does not affect the returned success.
+                    await Disconnect();
+                }
+            }
+        }
+
+        // Sends every line to the driver call for its type; the connection is left to PrintReceipt.
+        private async Task<bool> PrintLines(List<PrintLine> receipt, PrinterConfig printerConfig)
         {
             // Starts true and is ANDed with every step, so one failed line makes the result false
             // while the remaining lines still print.
@@ -75,12 +97,10 @@
                         // the logo is an encoded image; "0" or empty means the store has none (see 006's TransactionRepository)
                         if (!string.IsNullOrEmpty(line.Base64Image) && line.Base64Image != "0")
                         {
-                            // Text that is not valid base64 throws here, which ends the loop
-                            // before Disconnect is reached.
-                            byte[] logo = System.Convert.FromBase64String(line.Base64Image);
-                            // DecodeByteArray yields null for bytes it cannot decode, and the
-                            // driver then receives a null bitmap.
-                            success &= await PrintBitmap(BitmapFactory.DecodeByteArray(logo, 0, logo.Length));
+                            // A logo that cannot be decoded fails this line only, and the driver
+                            // is not called for it.
+                            Bitmap logo = DecodeLogo(line.Base64Image);
+                            success &= logo != null && await PrintBitmap(logo);
                         }
                         break;
                     case PrintLineType.Barcode:
@@ -98,12 +118,24 @@
                 }
             }
 
-            if (allowDisconnect)
+            return success;
+        }
+
+        // Returns null when the text is not valid base64 or its bytes are not an image.
+        private static Bitmap DecodeLogo(string base64Image)
+        {
+            byte[] imageBytes;
+            try
             {
-                // Disconnect's own result does not affect the returned success.
-                await Disconnect();
+                imageBytes = System.Convert.FromBase64String(base64Image);
             }
-            return success;
+            catch (System.FormatException)
+            {
+                return null;
+            }
+
+            // DecodeByteArray itself yields null for bytes it cannot decode.
+            return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
         }
     }
 }
